Mistakes in how sub-services are declared surface late or obscurely. Two plugins claiming the same contract end in a bare ArgumentException about a dictionary key. Two plugins sharing an endpoint name, and a contract type that is not a valid service contract, are accepted without complaint. Looking up an unregistered contract doesn't say which contract was wanted.

All three declaration mistakes should be refused at plugin load with IncompatiblePluginException, naming the types involved; endpoint names that differ only by case count as the same. A failed lookup should stay a KeyNotFoundException, but name the requested contract and the registered ones.

Create is the only point where a sub-service declaration is examined as a whole, so it is where a bad declaration ought to be turned away. Today it builds a SubServiceMetadata, which validates the type in isolation, and then adds the contract and its address to _contractEndpoints. Whatever involves two plugins at once is left to Dictionary.Add, and Dictionary.Add only knows about the contract key.

That gives three separate weaknesses with two causes. The table stores an EndpointAddress per contract and nothing else, so when a second plugin arrives there is no record of who claimed the contract first, and no way to notice that the endpoint name is already in use. The constructor, for its part, checks that the contract is assignable from the type, but never that the contract is something the service framework can describe.

Take a first plugin type Demo.AlphaService with contract Demo.IAlpha and endpoint name "render", and a second, Demo.BetaService, with the same contract and endpoint name "beta". Under the present lines the second call to Create throws ArgumentException from Add, with a text about an item with the same key. It names neither plugin. With the new lines the second call throws IncompatiblePluginException saying that 'Demo.BetaService' declares the contract 'Demo.IAlpha' already registered by 'Demo.AlphaService'.

Now let Demo.BetaService declare its own contract Demo.IBeta but the endpoint name "Render". At present the keys differ, so both calls return true and both contracts map to an address built from practically the same name. The trouble then shows up when the second host tries to listen, or when a proxy reaches the wrong service. After the change the second Create throws, naming the endpoint name 'Render' and Demo.AlphaService as its holder.

I compare endpoint names without regard to case. As far as I know the named-pipe transport normalises the case of the path when it derives the pipe's shared name, so "render" and "Render" are one listener in practice. An ordinal comparison would let exactly that pair through. I do not trim the names or normalise them in any other way, because I would then be guessing at what LocalServices.GetEndpointAddress does with them.

To name the earlier claimant I need to remember it. The metadata object carries EndpointName and Contract, and its base receives the type, but I would rather not lean on how the base exposes that type. A small private Registration class holding the service type and the address is enough. Two dictionaries point at the same Registration instances, one keyed by contract and one by endpoint name with StringComparer.OrdinalIgnoreCase.

An alternative is to keep the single dictionary and scan its values for a matching endpoint name. It would work, since there are probably only a handful of sub-services, but the uniqueness rule would then live in a loop instead of in the data structure. Catching ArgumentException around Add and rethrowing it is worse: it could not name the other plugin, it would also swallow an ArgumentException coming from the address construction, and it does nothing about endpoint names.

The order inside Register matters. Both conflicts are checked first, then the address is computed, and only then are the two tables filled. If LocalServices.GetEndpointAddress throws, neither table has changed, so a rejected plugin cannot leave its contract claimed while its endpoint name is free. When both the contract and the endpoint name clash, the contract is reported, which is the more fundamental of the two mistakes.

For the contract itself I use ContractDescription.GetContract, which the proxy side already relies on to build its endpoint. Checking for ServiceContractAttribute by hand looks cheaper, but it would be wrong at the edges: the framework also accepts a contract that inherits the attribute from a base interface, and it rejects some that carry the attribute but have no usable operations. Asking the framework means I refuse what it would refuse anyway. It signals this with InvalidOperationException, so that is the only type I translate, and I keep its message in the text because it explains the actual fault. I pass it as text since the one-string constructor is the one in use here.

I considered also demanding a callback contract, because SubServiceProxy is a duplex client. I leave that out: a sub-service without callbacks can still be hosted and reached by another kind of client, and refusing it would reject a declaration that may be working. The contract check runs last in the constructor, after the test for a parameterless public constructor, so a type that fails one of the older checks keeps getting the message it gets now.

The lookup needs less. GetContractEndpoint indexes the dictionary directly, so a missing contract gives a KeyNotFoundException with a generic text. I keep that exception type, since someone may catch it, and supply a message with the requested contract and the registered ones, or "none" when the table is empty. This matters because a proxy built before plugin loading and a proxy built for a missing plugin look identical today; an empty list points to the first, a filled one to the second.

For callers the successful path is the same. Program.cs walks the SubServiceMetadata instances out of the plugin collection, and a valid, non-conflicting sub-service still yields one, with Create returning true. What does change is that a clash now arrives as IncompatiblePluginException instead of ArgumentException, and that two kinds of plugin that used to pass are stopped. The plugin loader probably already handles IncompatiblePluginException, as the constructor throws it in several places, but how it reacts to it should be checked. Calling Create twice for the same type is still refused, as it is now; the message then names that type on both sides, which reads a little oddly but is accurate.

The comments need to follow. The attribute properties gain the rules a plugin author has to obey, the summary on Create mentions conflicts, the constructor's summary includes the service contract requirement, and the proxy's summary says what happens when its contract is unknown. The tables are unsynchronised, just as the single dictionary is, and I see no reason here to assume plugins load in parallel.

A test should pin down each refusal and its side effects: a duplicate contract throws IncompatiblePluginException mentioning both types; names "render" and "Render" under different contracts clash; a plain interface without any service contract is refused. After an endpoint clash, looking up the refused plugin's contract must still throw KeyNotFoundException, which proves nothing was half recorded, while the first plugin's address is still returned. As the tables are static, each test needs its own contract types and endpoint names.

@@ -1,10 +1,12 @@
 /*
  * Describes sub-service plugins and builds duplex proxies for them. SubServiceMetadata.Create
- * checks a candidate type, validates it and records the named-pipe address for its contract in a
- * static table. SubServiceProxy looks that address up by contract type when it is constructed, so
- * Create must have registered a contract before any proxy for that contract is built.
+ * checks a candidate type, validates it and registers its contract and endpoint name, each of which
+ * may belong to one sub-service only. SubServiceProxy looks the named-pipe address up by contract
+ * type when it is constructed, so Create must have registered a contract before any proxy for that
+ * contract is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -24,8 +26,14 @@
     }
     public class SubServiceAttribute : PluginAttribute
     {
+        /// <summary>
+        /// Name the sub-service listens on; must be unique among sub-services, ignoring case.
+        /// </summary>
         public string EndpointName { get; set; }
 
+        /// <summary>
+        /// Service contract implemented by the sub-service; only one sub-service may expose it.
+        /// </summary>
         public Type Contract { get; set; }
     }
 
@@ -40,8 +48,8 @@
         /// <summary>
         /// Returns false, with occurrence null, for types that are not sub-service contracts or
         /// that do not declare exactly one SubServiceAttribute directly (inherited attributes are
-        /// ignored); a matching type that fails validation throws IncompatiblePluginException
-        /// instead.
+        /// ignored); a matching type that fails validation, or whose contract or endpoint name is
+        /// already taken by another sub-service, throws IncompatiblePluginException instead.
         /// </summary>
         [DoNotPruneAttribute, DoNotObfuscateAttribute]
         public static bool Create(out PluginMetadata occurrence, Type fromType)
@@ -61,18 +69,17 @@
 
             var attribute = (SubServiceAttribute)attributes[0];
 
-            occurrence = new SubServiceMetadata(attribute, fromType);
-            // Dictionary.Add throws ArgumentException if another plugin already registered the
-            // same contract type.
-            _contractEndpoints.Add(attribute.Contract, LocalServices.GetEndpointAddress(attribute.EndpointName));
+            var metadata = new SubServiceMetadata(attribute, fromType);
+            Register(metadata, fromType);
+            occurrence = metadata;
             return true;
         }
 #pragma warning restore 169
 
         /// <summary>
         /// Requires exactly one ServiceBehaviorAttribute, a non-blank endpoint name, a non-null
-        /// contract that the type implements, and exactly one public constructor, which takes no
-        /// parameters.
+        /// contract that the type implements, exactly one public constructor, which takes no
+        /// parameters, and a contract that WCF accepts as a service contract.
         /// </summary>
         private SubServiceMetadata(SubServiceAttribute attribute, Type type) : base(attribute.Name, type)
         {
@@ -93,17 +100,79 @@
             var constructors = type.GetConstructors();
             if (constructors.Length != 1 || constructors[0].GetParameters().Length != 0)
                 throw new IncompatiblePluginException("SubService '" + type.Name + "' doesn't have a unique parameterless public constructor.");
-        }
-
-        /// <summary>
-        /// Maps each contract type to its endpoint address; only Create fills it.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<Type, EndpointAddress> _contractEndpoints = new System.Collections.Generic.Dictionary<Type, EndpointAddress>();
+
+            ValidateServiceContract(Contract, type);
+        }
+
+        /// <summary>
+        /// Lets WCF describe the contract, so that one it can't host is refused at plugin load.
+        /// </summary>
+        private static void ValidateServiceContract(Type contract, Type type)
+        {
+            try
+            {
+                ContractDescription.GetContract(contract);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new IncompatiblePluginException($"SubService '{type}' declares '{contract}' which isn't a valid service contract : {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Remembers which sub-service type holds a contract and an endpoint name, and its address.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Type ServiceType { get; }
+            public EndpointAddress Address { get; }
+
+            public Registration(Type serviceType, EndpointAddress address)
+            {
+                ServiceType = serviceType;
+                Address = address;
+            }
+        }
+
+        /// <summary>
+        /// Registrations by contract type; only Register fills it.
+        /// </summary>
+        private static readonly Dictionary<Type, Registration> _contractRegistrations = new Dictionary<Type, Registration>();
+
+        /// <summary>
+        /// The same registrations by endpoint name. Names differing only by case are one endpoint.
+        /// </summary>
+        private static readonly Dictionary<string, Registration> _endpointRegistrations = new Dictionary<string, Registration>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Claims the contract and the endpoint name for the type, or throws
+        /// IncompatiblePluginException and claims neither when one of them is already taken.
+        /// </summary>
+        private static void Register(SubServiceMetadata metadata, Type type)
+        {
+            Registration holder;
+            if (_contractRegistrations.TryGetValue(metadata.Contract, out holder))
+                throw new IncompatiblePluginException($"SubService '{type}' declares the contract '{metadata.Contract}' already registered by '{holder.ServiceType}'");
+
+            if (_endpointRegistrations.TryGetValue(metadata.EndpointName, out holder))
+                throw new IncompatiblePluginException($"SubService '{type}' declares the endpoint name '{metadata.EndpointName}' already registered by '{holder.ServiceType}'");
+
+            // Built before touching the tables, so a failure here leaves both unchanged.
+            var registration = new Registration(type, LocalServices.GetEndpointAddress(metadata.EndpointName));
+            _contractRegistrations.Add(metadata.Contract, registration);
+            _endpointRegistrations.Add(metadata.EndpointName, registration);
+        }
 
         public static EndpointAddress GetContractEndpoint<TContract>()
         {
-            // Throws KeyNotFoundException when no plugin has registered TContract.
-            return _contractEndpoints[typeof(TContract)];
+            Registration registration;
+            if (!_contractRegistrations.TryGetValue(typeof(TContract), out registration))
+            {
+                var registered = _contractRegistrations.Count == 0 ? "none" : string.Join(", ", _contractRegistrations.Keys);
+                throw new KeyNotFoundException($"No SubService is registered for the contract '{typeof(TContract)}', registered contracts : {registered}");
+            }
+
+            return registration.Address;
         }
 
         #endregion
@@ -112,6 +181,7 @@
     /// <summary>
     /// Base for duplex sub-service clients: the endpoint combines the shared named-pipe binding
     /// with the address registered for TContract, and IsClose marks the proxy unusable after Close.
+    /// Construction throws KeyNotFoundException when no sub-service has registered TContract.
     /// </summary>
     public abstract class SubServiceProxy<TContract, TCallbackContract> : DuplexClientBase<TContract>, ISubServiceProxy
         where TContract : class, ISubServiceContract
